The reinterpretation between 16-bit mask pixels and `ushort` values is written out four times: in the row read, the row write, the single-pixel getter and the single-pixel setter. Each copy allocates a `short` buffer and block-copies its bits by hand. This should be expressed once, so the read and write directions cannot drift apart. Results and exceptions must stay exactly as they are today.

`Marshal.Copy` has no `ushort` overload, so every Int16 path goes through a `short` array. `CopyHorizontalInt16LineFromImage` marshals the row into a `short[]` of length `width`, then `Buffer.BlockCopy`s `width * 2` bytes into a `ushort[]`. `GetIntPixelFromImage` does the same for one element. `CopyHorizontalInt16LineToImage` and `SetIntPixel` go the other way: they block-copy the `ushort` input into a `short[]` and marshal that out. That makes four copies of the same trick. Each one has its own byte-count arithmetic, and the comments explaining it point at one another. A mistake in one of these spots, such as copying `width` bytes instead of `width * 2`, would only affect one direction and would be easy to miss.

I want one private static helper per direction, each taking a pointer and a count. The read helper marshals `count` shorts and reinterprets them into a `ushort[]`. The write helper keeps the existing write body unchanged. It sizes the signed buffer from `values.Length`, block-copies `values.Length * 2` bytes, and marshals `count` elements. The row paths then pass `width`, and the pixel paths pass 1 with a one-element array.

I considered replacing the copies with an unsafe `ushort*` loop, in the style of the vertical byte path, to save the intermediate array. That would change failure behaviour, though. Today a `rowData` shorter than `Width` makes `Marshal.Copy` reject the call before writing anything. A loop would write part of the row and then throw `IndexOutOfRangeException`. Keeping the marshal-based body inside the helper preserves exactly that: an array with extra elements still writes only `Width` of them, and a short one still throws the same exception.

Example read: a row holding the bytes FF FF 01 00 with width 2 gives `[65535, 1]` now, and gives `[65535, 1]` through the helper, since the same `Marshal.Copy` and `BlockCopy` run. Example write: `SetIntPixel(65535, p)` builds `{ 65535 }`, reinterprets it as `{ -1 }`, and writes FF FF at `p`, before and after. In the row write, the pointer is now computed before the array is converted rather than after. `Ptr` is probably a pure address calculation, so this ordering does not matter. A null array still fails on `values.Length` before anything is written.

No public signature changes. The static pixel helpers keep their names and parameters, and the row methods keep theirs. The existing 16-bit mask test, which reads a column of values scaled by 257 and writes the row `{ 1, 2, 3 }`, should keep passing as it does. A useful extra test is a round trip of 0xFFFF through both `SetHorizontalLine`/`GetHorizontalLine` and `SetIntPixel`/`GetIntPixelFromImage`, checking for 65535 rather than a sign-extended value.

@@ -224,14 +224,7 @@
 
         private ushort[] CopyHorizontalInt16LineFromImage(int row)
         {
-            // Marshal.Copy has no ushort overload. The row is read as short and its bits
-            // reinterpreted with Buffer.BlockCopy (Width * 2 bytes), so 0xFFFF stays 65535 rather
-            // than becoming -1.
-            short[] line = new short[width];
-            Marshal.Copy(readAccessor.Ptr(row * strideY + offset), line, 0, width);
-            ushort[] result = new ushort[line.Length];
-            Buffer.BlockCopy(line, 0, result, 0, width * 2);
-            return result;
+            return ReadUInt16Values(readAccessor.Ptr(row * strideY + offset), width);
         }
 
         private void CopyHorizontalByteLineToImage(byte[] line, int row)
@@ -247,12 +240,8 @@
 
         private void CopyHorizontalInt16LineToImage(ushort[] line, int row)
         {
-            // This is the reverse reinterpretation: ushort bits are copied unchanged into short
-            // before marshalling.
-            short[] signedLine = new short[line.Length];
-            Buffer.BlockCopy(line, 0, signedLine, 0, line.Length * 2);
             IntPtr ptr = writeAccessor.Ptr(row * strideY + offset);
-            Marshal.Copy(signedLine, 0, ptr, width);
+            WriteUInt16Values(line, ptr, width);
         }
 
         private byte[] CopyVerticalByteLineFromImage(int column)
@@ -348,11 +337,7 @@
         public static ushort GetIntPixelFromImage(IntPtr pixelPtr)
         {
             // Same short/ushort bit reinterpretation as the row copies, for one 2-byte pixel.
-            short[] line = new short[1];
-            Marshal.Copy(pixelPtr, line, 0, 1);
-            ushort[] result = new ushort[1];
-            Buffer.BlockCopy(line, 0, result, 0, 2);
-            return result[0];
+            return ReadUInt16Values(pixelPtr, 1)[0];
         }
 
         public static void SetBytePixel(byte pixelData, IntPtr pixelPtr)
@@ -367,10 +352,31 @@
 
         public static void SetIntPixel(ushort pixelData, IntPtr pixelPtr)
         {
-            ushort[] ushortArray = new ushort[] { pixelData };
-            short[] shortArray = new short[1];
-            Buffer.BlockCopy(ushortArray, 0, shortArray, 0, 2);
-            Marshal.Copy(shortArray, 0, pixelPtr, 1);
+            WriteUInt16Values(new ushort[] { pixelData }, pixelPtr, 1);
+        }
+
+        /// <summary>
+        /// Marshal.Copy has no ushort overload, so 2-byte pixels are moved as short and their bits
+        /// reinterpreted with Buffer.BlockCopy, so 0xFFFF stays 65535 rather than becoming -1.
+        /// </summary>
+        private static ushort[] ReadUInt16Values(IntPtr source, int count)
+        {
+            short[] signedValues = new short[count];
+            Marshal.Copy(source, signedValues, 0, count);
+            ushort[] result = new ushort[count];
+            Buffer.BlockCopy(signedValues, 0, result, 0, count * 2);
+            return result;
+        }
+
+        /// <summary>
+        /// The reverse reinterpretation. Only the first count values are written, and values
+        /// shorter than count is rejected by Marshal.Copy before anything is written.
+        /// </summary>
+        private static void WriteUInt16Values(ushort[] values, IntPtr target, int count)
+        {
+            short[] signedValues = new short[values.Length];
+            Buffer.BlockCopy(values, 0, signedValues, 0, values.Length * 2);
+            Marshal.Copy(signedValues, 0, target, count);
         }
 
         bool disposed = false;
